Filing a support ticket re-uploads the submission's pending attachments first, but the first upload that fails silently ends the rest. The ticket can then arrive without files that could have been sent, and nothing records why.

Every pending file should be attempted whatever happens to the others, and an empty attachment entry should not stop them. Files that fail should get one more complete try before the ticket goes out. Every failure, including one while preparing the submission, should be logged. The ticket must still be sent regardless, with the same contents, and direct calls to UploadFile must behave as today.

Before the ticket payload is built, SubmitSupportTicket runs one try block that calls RebuildData, walks the keys of PendingFiles, and awaits UploadFile for every file under each key. That whole block ends in an empty catch. The intent is sound: a ticket about a stuck submission should go out even when the files cannot. The trouble is the reach of the catch. It surrounds both loops, so one exception from one file leaves both of them.

Take a submission with three pending files, a.jpg, b.pdf and c.jpg, where the upload of b.pdf throws. Under the present lines a.jpg is sent, b.pdf throws, control lands in the empty catch, and c.jpg is never tried. The ticket is then built as if all were well. Nothing in that block writes a log entry, so neither the skipped file nor the cause leaves any trace there.

That matters here more than in an ordinary upload. A ticket is filed because a submission has already got into difficulty, so a bad file or a weak connection is quite likely part of the story. The files most useful to support may be exactly those listed after the one that fails, and the present loop gives them up without trying.

The smallest remedy is to move the try inside the inner loop. That does save c.jpg, but b.pdf still gets only one chance, and a brief network drop is probably the most common reason for a failure. Once the ticket succeeds, SupportTicketCreate stops any further call from doing this work, so there is no later occasion for the file. I therefore want a second attempt before the ticket leaves.

I prefer a second pass over the failures to an immediate repeat of each file. By the time the remaining files have been tried, some time has passed, so a short interruption has a chance to clear without an artificial delay. With the same three files the order becomes a.jpg, b.pdf, c.jpg, then b.pdf again. If b.pdf fails once more, the ticket goes out without it and the log holds both errors. If nothing failed, the second pass does not happen at all.

The file list has to be settled before the first upload. Today the loop enumerates the keys of PendingFiles across awaits, and if other code touched that collection meanwhile, the enumeration could throw and end everything. CollectTicketFiles builds a plain list first, which keeps that window short. It retains the HashSet per attachment, so entries that compare equal are still dropped within an attachment, and a file under two attachments is still sent once for each, as now.

Collecting up front brings one trap. If an attachment's list is null, the HashSet constructor throws, and with a prior collection step that would cost even the files that come before it, which the present loop does manage to send. So a null list is skipped, and so is a null entry inside a list. Neither has anything to upload, and neither should decide the fate of the other files.

The second attempt also needs care about where the bytes come from. The request body currently takes fileData.Stream whenever it is non-null and readable, and falls back to FilePath otherwise. If the first attempt ends with the stream disposed, CanRead is false and the fallback already does the right thing. The awkward case is a stream that is still readable but cannot seek: it may have been partly consumed, and there is no way to take it back to the start.

Suppose such a stream holds 10000 bytes and the first attempt reads 4096 before the connection drops. Under the present condition a repeat would pick the same stream, because it is readable, and only the remaining 5904 bytes would be sent. That is worse than a missing file, since it looks like a delivered one. On the second pass I want that stream passed over in favour of FilePath, which yields all 10000 bytes. If there is no path, the existing FileNotFoundException is raised, logged, and the file is given up.

For that, the sending code needs to be told whether the stream may be used. I do not want this choice on UploadFile, because it is public and only the ticket's second pass has reason to make it. So the body moves into a private SendFileData with a useStream argument, and UploadFile keeps its signature and passes true. With true, the new condition reduces to exactly the old one, so a direct caller gets the same stream choice and the same exceptions.

Preparation is a separate failure. If RebuildData throws, the present code uploads nothing and still files the ticket. I keep that, because I cannot assume DataDO is usable after a failed rebuild, but the outer catch now logs the exception instead of swallowing it. The call to the logger has the same form as the one used when deactivating a device fails. The payload is left as it is: putting the missing file names into it would be helpful, but the server reads that data, and changing it is a separate decision.

There is a cost. With no connection at all, today's loop gives up after one failure, while the new code tries every file twice before it reaches the ticket request. The pending queue starts SubmitSupportTicket and keeps the task in a local variable, so the extra time probably does not hold up the user, though that is worth checking. SupportTicketCreate also remains false for longer, so an overlapping call for the same submission has a wider window than before. That window exists already, and I leave its handling alone.

Only exceptions count as failures. The UploadResponse is assigned and never examined in the present loop, and I do not examine it either. If the service can report a refusal in a normal response, such a file will still pass as sent. Whether that happens depends on the client and still has to be checked.

A test should use three files with the middle one throwing once, and assert the order of four attempts and a single ticket. A variant in which it always throws should still yield the ticket and two logged errors for that file. Another should use a readable, non-seekable stream with a FilePath, fail after a partial read, and compare the second body with the full file. A throwing RebuildData should give no uploads, one log entry and a ticket, and a null list between two good ones should leave both of those sent.

@@ -4,8 +4,9 @@
  * UpdatePushToken only stores a changed token and raises ShouldUpdateServerToken in
  * LocalConfig.Current. UpdateServerToken later reads that flag to decide whether to register the
  * device, and clears it only after a successful registration while AppID is positive.
- * SubmitSupportTicket calls UploadFile for every pending file, builds the ticket payload, and then
- * marks and saves the submission. UploadFile hands the service client a delegate that builds the
+ * SubmitSupportTicket sends every pending file on its own, gives the files that failed a second
+ * pass, builds the ticket payload, and then marks and saves the submission. UploadFile and the
+ * ticket's uploads share SendFileData, which hands the service client a delegate that builds the
  * multipart request body.
  */
 using System;
@@ -80,6 +81,52 @@
 
 
 
+        // Lists the files a ticket has to re-upload. The list is complete before the first upload
+        // starts, so a change to PendingFiles during the uploads does not disturb them.
+        List<FileData> CollectTicketFiles(PendingSubmissionDO pendingDO)
+        {
+            List<FileData> ticketFiles = new List<FileData>();
+            foreach (int attachmentId in pendingDO.DataDO.PendingFiles.Keys)
+            {
+                var attachmentFiles = pendingDO.DataDO.PendingFiles[attachmentId];
+                if (attachmentFiles == null)
+                    continue;
+                // Copying the file list into a HashSet drops entries that compare equal, so each
+                // distinct FileData is uploaded once per attachment.
+                foreach (FileData fileData in new HashSet<FileData>(attachmentFiles))
+                {
+                    if (fileData != null)
+                        ticketFiles.Add(fileData);
+                }
+            }
+            return ticketFiles;
+        }
+
+        // Sends each file independently of the others and returns the ones that failed.
+        async Task<List<FileData>> SendTicketFiles(List<FileData> ticketFiles, string trackingId, bool isRetry)
+        {
+            List<FileData> failedFiles = new List<FileData>();
+            foreach (FileData fileData in ticketFiles)
+            {
+                try
+                {
+                    // The first pass may have read part of a stream. One that cannot seek would
+                    // then send only its remainder, so a retry loads the file from FilePath.
+                    bool useStream = !isRetry || (fileData.Stream != null && fileData.Stream.CanSeek);
+                    await SendFileData(fileData, trackingId, useStream);
+                }
+                catch (Exception ex)
+                {
+                    string message = isRetry
+                        ? "Unable to upload {0} for support ticket of {1}, giving up"
+                        : "Unable to upload {0} for support ticket of {1}, will try again";
+                    log.log(Logger.LogLevel.ERROR, string.Format(message, fileData.FileName, trackingId), ex);
+                    failedFiles.Add(fileData);
+                }
+            }
+            return failedFiles;
+        }
+
         public async Task SubmitSupportTicket(PendingSubmissionDO pendingDO, string loginToken)
         {
             try
@@ -88,23 +135,21 @@
                 // the same submission create no further tickets.
                 if (pendingDO.SupportTicketCreate == false)
                 {
-                    // The empty catch lets the ticket be created even if RebuildData or an upload
-                    // throws, though the first failing upload ends the remaining ones.
+                    // Nothing in here holds the ticket back. Files that fail get a second pass once
+                    // the others have been tried; if RebuildData throws, the ticket is created
+                    // without any uploads.
                     try
                     {
                         await pendingDO.RebuildData(false);
-                        foreach (int attachmentId in pendingDO.DataDO.PendingFiles.Keys)
-                        {
-                            // Copying the file list into a HashSet drops entries that compare
-                            // equal, so each distinct FileData is uploaded once per attachment.
-                            HashSet<Data.Models.FileData> dataFiles = new HashSet<Data.Models.FileData>(pendingDO.DataDO.PendingFiles[attachmentId]);
-                            foreach (FileData fileData in dataFiles)
-                            {
-                                UploadResponse response = await UploadFile(fileData, pendingDO.TrackingID, true);
-                            }
-                        }
+                        List<FileData> ticketFiles = CollectTicketFiles(pendingDO);
+                        List<FileData> failedFiles = await SendTicketFiles(ticketFiles, pendingDO.TrackingID, false);
+                        if (failedFiles.Count > 0)
+                            await SendTicketFiles(failedFiles, pendingDO.TrackingID, true);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        log.log(Logger.LogLevel.ERROR, "Unable to prepare attachments for support ticket", ex);
+                    }
                     ServiceClientProxy client = ServiceClientFactory.getClient();
                     IDeviceInfo deviceInfo = Resolver.Resolve<IDeviceInfo>();
                     Dictionary<string, object> data = new Dictionary<string, object>();
@@ -150,6 +195,13 @@
         }
         public async Task<UploadResponse> UploadFile(FileData fileData, string trackingId, bool inBackground = true)
         {
+            return await SendFileData(fileData, trackingId, true);
+        }
+
+        // With useStream false, the Stream on fileData is ignored and the file is always loaded
+        // from FilePath.
+        async Task<UploadResponse> SendFileData(FileData fileData, string trackingId, bool useStream)
+        {
             UploadResponse response = null;
 
             ServiceClientProxy client = ServiceClientFactory.getClient();
@@ -162,10 +214,10 @@
                 try
                 {
                     System.IO.Stream dataStream = null;
-                    // A readable Stream on fileData takes priority; otherwise the file is loaded
-                    // from FilePath, and a null path or a failed load throws
-                    // FileNotFoundException.
-                    if (!(fileData.Stream != null && fileData.Stream.CanRead))
+                    // A readable Stream on fileData takes priority if the caller allows it;
+                    // otherwise the file is loaded from FilePath, and a null path or a failed
+                    // load throws FileNotFoundException.
+                    if (!(useStream && fileData.Stream != null && fileData.Stream.CanRead))
                     {
                         dataStream = fileData.FilePath != null ? fileSystem.Load(fileData.FilePath, false) : null;
                         if (dataStream == null)
